Level one's frame list and the rule that frames 3 to 8 all show the fourth kind live only as a local inside the scene builder. The game, its tests, or anything that knows a shown frame cannot ask which kind, and so which level-one clip, that frame stands for. The scene should expose the frame names and a frame-to-kind lookup, keeping the mapping in one place.

Right now `Build` declares `frames` as a local array of nine names and passes it to `Host.sequence` for every level-one item. A comment above it states the mapping: frames 0 to 2 are the first three kinds, and frames 3 to 8 together are the fourth. The kind names themselves sit in the private `lvl1Kinds`, which feeds `game.lvl1S` as clip names. So the only link between "frame 5 is showing" and "the clip to play is jewel" is that comment. Any code outside `Build` that needs the link has to copy both the table and the rule. The file already exposes `colors` for the same reason: the tests map a heard clip name back to an index through `MagicLampScene.colors`. A level-one check would need the same kind of shared table.

I want to lift the frame names into a public static readonly field, `lvl1Frames`, beside `colors`. I also want a small public method, `KindOfFrame`, that turns a frame index into its `lvl1Kinds` name. `lvl1Kinds` can stay private because the method hands out only the name. The builder then passes `lvl1Frames` instead of the local, so the sequences get exactly the same nine names in the same order. Nothing a caller sees from `Build` changes, and `Build` keeps its parameterless signature, so the method group registered as `MagicLampScene.Build` still converts the same way.

I could encode the mapping as a second parallel array of kind indices. The rule is simpler than that, though: clamp the frame to the last kind index. `Mathf.Min(frame, lvl1Kinds.Length - 1)` gives 0, 1 and 2 for the first three frames and 3 for everything from 3 up. Under the present table this matches the comment exactly. If someone later appends a jewel look to `lvl1Frames`, the lookup still reports "jewel" without a second table to keep in step. `Mathf` comes from UnityEngine, which the file already imports.

For out-of-range input I throw `System.ArgumentOutOfRangeException`, fully qualified so no new using is needed. The upper bound comes from `lvl1Frames.Length` rather than `lvl1Kinds`, so frame 9 is rejected even though clamping alone would happily return "jewel". A negative frame is rejected too, where it would otherwise index `lvl1Kinds` at -1. The comment about frames moves onto the new field's summary so it stays next to the data it describes.

As examples, `KindOfFrame(1)` gives "cup" and `KindOfFrame(5)` gives "jewel", and `KindOfFrame(8)` also gives "jewel". `KindOfFrame(9)` and `KindOfFrame(-1)` throw. Today none of these can be asked at all. A test should pin each of frames 0 to 8 to its kind. It should check that every result appears among the lvl1S clip names. It should also check that the boundary values 9 and -1 throw, and that `lvl1Frames` keeps its nine entries in their present order.

@@ -22,18 +22,35 @@
     /// The colour clips in colorS follow this order.
     /// </summary>
     public static readonly string[] colors = { "brown", "red", "pink", "yellow", "blue", "green" };
+    /// <summary>
+    /// Level one's frame names, in frame order. Frames 0 to 2 are the first three kinds; frames 3 to 8
+    /// together are the fourth.
+    /// </summary>
+    public static readonly string[] lvl1Frames = { "lamp", "cup", "coin", "jewel1", "jewel2", "jewel3", "jewel4", "jewel5", "jewel6" };
+
+    /// <summary>
+    /// Gives the kind, and so the lvl1S clip name, that level one frame <paramref name="frame"/> shows:
+    /// frames 0 to 2 give their own kind and every later frame gives the last kind. Throws for a frame
+    /// outside lvl1Frames.
+    /// </summary>
+    public static string KindOfFrame(int frame)
+    {
+        if (frame < 0 || frame >= lvl1Frames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("frame");
+        }
+        return lvl1Kinds[Mathf.Min(frame, lvl1Kinds.Length - 1)];
+    }
 
     public static void Build()
     {
         MagicLamp game = Host.obj("MagicLamp", null, 0, 0).AddComponent<MagicLamp>();
         game.levels = new[] { Host.obj("level1", null, 0, 0), Host.obj("level2", null, 0, 0) };
-        // Frames 0 to 2 are the first three kinds; frames 3 to 8 together are the fourth.
-        string[] frames = { "lamp", "cup", "coin", "jewel1", "jewel2", "jewel3", "jewel4", "jewel5", "jewel6" };
         for (int i = 0; i < 10; i++)
         {
             // x = i % 5 * 2 - 4 runs from -4 to 4, and y = i / 5 * 2 - 1 is -1 for the first five
             // items and 1 for the rest; i = 7 gives (0, 1).
-            game.lvl1Objects[i] = Host.sequence("item" + (i + 1), game.levels[0], i % 5 * 2 - 4, i / 5 * 2 - 1, frames).gameObject;
+            game.lvl1Objects[i] = Host.sequence("item" + (i + 1), game.levels[0], i % 5 * 2 - 4, i / 5 * 2 - 1, lvl1Frames).gameObject;
             ObjectSequence thing = Host.sequence("thing" + (i + 1), game.levels[1], i % 5 * 2 - 4, i / 5 * 2 - 1, lvl2Kinds);
             foreach (GameObject kind in thing.children)
             {
